Cancelling a wait on queued note work is unreliable. After WaitProcessCancel, WaitEnd can still return true if the outstanding request reports back, or another request is issued, before the next poll. The caller then treats a cancelled wait as a finished one. The state behind this is also changed from several threads without coordination, so a lost count can end a wait early or leave it hanging. A wait in progress when the cancel is accepted must return false, and that answer should hold until a new request is made. Public signatures and the polling interval stay as they are.

The waiting logic rests on two fields, status and WaitProcessCount. WaitRequest sets status to Wait, raises the count and queues a marker; the marker's callback lowers the count and puts status back to Idle at zero. WaitEnd sleeps in 100 ms steps while status is Wait, then returns true only if it finds Idle. WaitProcessCancel turns Wait into Canceled. The idea is sound, but the cancel is stored in a field that two other places overwrite without looking at what is there.

The first overwrite is in the callback. When the count reaches zero it assigns Idle unconditionally, even if status is Canceled. Take one request, so the count is 1 and status is Wait, with WaitEnd asleep. A cancel sets Canceled, and 40 ms later the marker calls back: the count goes to 0 and status becomes Idle. WaitEnd wakes, leaves the loop, sees Idle and returns true. The cancel has vanished, and whether it does depends only on where in the 100 ms sleep the callback lands.

The second overwrite is in WaitRequest. Take the same start, a count of 1 and a cancel, but now another thread calls WaitRequest before the sleeper wakes. Status goes from Canceled back to Wait and the count to 2. The first waiter wakes, sees Wait and keeps sleeping as though nobody had cancelled. Once both markers have called back it finds Idle and returns true, later than it should and with the wrong answer.

Below both sits the lack of any exclusion. WaitProcessCount++ and WaitProcessCount-- are read-modify-write steps, and the callback probably runs on a different thread from the one issuing requests. Two simultaneous requests can both read 0 and store 1, so the first callback declares Idle while the second marker is still outstanding. A lost decrement is worse: the count never gets back to zero, status stays Wait, and WaitEnd has no timeout to rescue it.

For the callback the remedy is a narrower condition: it moves to Idle only when the count is zero and status is still Wait. In the first example the late marker brings the count to 0 but leaves Canceled alone, so WaitEnd returns false wherever the callback falls. The count still drops in every case, which matters because a later request must not inherit a marker that has already been delivered.

That condition does nothing for the second example, because WaitRequest has to be able to leave Canceled; otherwise one cancel would disable waiting on the object for good. So a waiter needs a way to notice a cancel that status no longer shows. I add cancelCount, raised each time a cancel is accepted, and WaitEnd remembers its value on entry. In the second example the first waiter remembers 0, finds 1 when it wakes and returns false. The second caller, entering after the cancel, remembers 1, sees no change and returns true once the count is back to 0.

All of these fields go under a single waitLock. Marking the fields volatile, or using Interlocked for the count, would cure visibility and lost counts individually, but not the compound steps. The callback has to test status and the count together before assigning Idle, and the cancel has to change status and cancelCount as one step. If a request slipped between those, a waiter could once more read a combination that never should have existed. The lock is per instance, matching the fields it guards.

I keep the locked sections to field access only. WaitRequest releases the lock before it gets the thread and calls SendMessage, so no queue code runs while waitLock is held and I need not reason about what locks the queue takes itself. WaitEnd takes the lock for each look at the state and releases it before Thread.Sleep; holding it across the sleep would stall the very callback it is waiting for.

Swapping the sleep for Monitor.Wait and a pulse is tempting, since it would remove up to 100 ms of delay. I leave it out. The wrong answer comes from how state is overwritten, not from how the waiter is woken, and a monitor wait can behave differently from a plain sleep on a user interface thread. It would also still need cancelCount, because another request can take the lock before a pulsed waiter does.

One result does change outside the races. Today, after a cancel, a WaitEnd made once the markers have drained returns true without any new request. With the new condition Canceled persists until the next WaitRequest, so that call returns false. I think this is the honest answer, as the last wait asked for was cancelled. WaitProcess is unaffected by the leftover because it issues its own request first. A cancel while Idle still does nothing and does not raise cancelCount.

Some limits remain. WaitEnd takes no ticket, so if a cancel and then a further request both happen before a caller even enters WaitEnd, that caller cannot tell its own request was cancelled. Closing that gap would mean handing something back from WaitRequest, which changes a public signature. A waiter also still waits for requests issued after it started, because they share the count. And if Notification throws, the error goes to ErrorDispatcher while the count stays raised; that is a failure of reporting rather than of cancelling, and I leave it for separate treatment.

Tests should use a small subclass with the queue held back so the order is controlled. One case cancels during a wait, lets the marker call back at once and expects false. A second cancels, issues another request before the first waiter wakes, and expects false for the first and true for the second. Others should pin down that an uncancelled wait returns true, that cancelling while idle leaves WaitEnd returning true, and that WaitProcess succeeds after an earlier cancel. A stress case with many threads issuing requests should end Idle rather than hang.

@@ -38,9 +38,15 @@
 		private int WaitProcessCount;               // 同時に発生する同期必要処理の数
 		/// <summary>
 		/// Read by WaitEnd's polling loop and written from the marker callback, so it is shared
-		/// across threads.
+		/// across threads and, like the two counters, only touched under waitLock.
 		/// </summary>
 		private SyncStatus status;                  // 同期ステータス
+		/// <summary>
+		/// Raised by each accepted WaitProcessCancel, so a WaitEnd that is already polling notices
+		/// the cancel even when a later WaitRequest has put status back to Wait.
+		/// </summary>
+		private int cancelCount;                    // キャンセルを受け付けた回数
+		private readonly object waitLock = new object(); // 同期項目の排他制御用
 
 		// 同期ステータス
 		private enum SyncStatus
@@ -48,7 +54,8 @@
 			Idle = 0,                               // 同期処理不要な状態
 			Wait = 1,                               // 同期処理要求で同期待機中
 			/// <summary>
-			/// Set only by WaitProcessCancel, and makes WaitEnd return false.
+			/// Set only by WaitProcessCancel, and makes WaitEnd return false. A marker that calls
+			/// back later leaves it in place; only the next WaitRequest replaces it.
 			/// </summary>
 			Canceled = 2,                           // 同期処理キャンセル
 		}
@@ -472,8 +479,11 @@
 		{
 			// Status is set before the marker is queued, so a WaitEnd that follows at once already
 			// sees Wait.
-			status = SyncStatus.Wait; // 待ち状態
-			WaitProcessCount++;
+			lock (waitLock)
+			{
+				status = SyncStatus.Wait; // 待ち状態
+				WaitProcessCount++;
+			}
 			DataRequestThread thread = DataRequestThread.GetInstance();
 			thread.SendMessage(delegate
 			{
@@ -481,14 +491,18 @@
 				{
 					AsyncDataController.Notification(delegate
 					{
-						// 要求発行可能な状態
-						if (WaitProcessCount > 0)
+						lock (waitLock)
 						{
-							WaitProcessCount--;
-						}
-						if (WaitProcessCount <= 0)
-						{
-							status = SyncStatus.Idle;
+							// 要求発行可能な状態
+							if (WaitProcessCount > 0)
+							{
+								WaitProcessCount--;
+							}
+							// A cancelled wait stays cancelled, however late its marker arrives.
+							if (WaitProcessCount <= 0 && status == SyncStatus.Wait)
+							{
+								status = SyncStatus.Idle;
+							}
 						}
 					});
 				}
@@ -502,27 +516,44 @@
 		// 非同期要求待機処理
 		public bool WaitEnd()
 		{
-			bool result = false;
-			// Polls every interval (100 ms) with no timeout, so it returns only after a callback
-			// or WaitProcessCancel changes status.
-			while (status == SyncStatus.Wait)
-			{
+			int knownCancels;
+			lock (waitLock)
+			{
+				knownCancels = cancelCount;
+			}
+			// Polls every interval (100 ms) with no timeout, so a pending wait returns only after
+			// a callback or WaitProcessCancel ends it.
+			while (true)
+			{
+				lock (waitLock)
+				{
+					// A cancel accepted since entry wins over whatever status holds by now.
+					if (status == SyncStatus.Canceled || cancelCount != knownCancels)
+					{
+						return false;
+					}
+					if (status == SyncStatus.Idle)
+					{
+						return true;
+					}
+				}
+				// Sleeps outside the lock, so callbacks and cancels can get in.
 				Thread.Sleep(interval);
 			}
-			if (status == SyncStatus.Idle)
-			{
-				result = true;
-			}
-			return result;
 		}
 
 		// 非同期キャンセルの通知（本処理では、通知規則の作成のみ）
 		public void WaitProcessCancel()
 		{
-			// Only a pending wait can be cancelled; Idle stays Idle and the counter is not reset.
-			if (status == SyncStatus.Wait)
-			{
-				status = SyncStatus.Canceled;
+			// Only a pending wait can be cancelled; Idle stays Idle and WaitProcessCount is not
+			// reset.
+			lock (waitLock)
+			{
+				if (status == SyncStatus.Wait)
+				{
+					status = SyncStatus.Canceled;
+					cancelCount++;
+				}
 			}
 		}
 	}
